On the bench selection page, buttons keep working while the page is closing. A second tap that comes after the short press delay can replace the player already chosen, or request another modal close and take away the page underneath. Once a player is picked or cancel is accepted, that should be final until the page is shown again, so that callers get the first choice and only one page closes.

The only thing guarding the buttons today is Button_Press_Delay, and it knows nothing but time. It compares button_delay plus Variables.BUTTON_WAIT with DateTime.Now, and once the window has passed it accepts a press again. The close itself is asynchronous: cmdCancel_Clicked calls Navigation.PopModalAsync without awaiting it, so the handler returns while the page may still be on screen. Nothing records that the page is already on its way out. selected_player is a plain auto-property, so a later assignment simply replaces the earlier one.

Take a wait of 500 ms and a close that is still running at 600 ms. Cancel pressed at 0 and again at 600 passes both times under the present check, and the second PopModalAsync acts on whatever modal is then on top, or fails if none is left. With the new lines the first cancel sets closing, so the press at 600 gets false and only one pop is requested. For picks, if player A is stored at 0 and B is tapped at 600, the throttle now returns true and B can overwrite A. Afterwards, storing A sets closing, the second press is refused, and selected_player stays A.

A longer wait would only move the gap, because the duration of the close is not fixed, and it would slow down legitimate presses. Setting the flag inside Button_Press_Delay on every accepted press is tempting but wrong: a press can be accepted there without leading to a close, probably when a slot holds no player, and the page would then lock with cancel dead too. I tie the flag to the two events that really mean the page is finished: a non-null player being stored, and cancel being accepted. Doing the first in the selected_player setter covers every slot through one point, provided the slot handlers all store their player there before popping, which I still have to check.

The flag must not outlive one showing. Callers build a fresh page for each choice and read selected_player afterwards, so they need no change, but a page shown twice would otherwise ignore every button. OnAppearing therefore clears closing, which also covers a player assigned before the page is shown. Storing null leaves the flag alone. Cancel still does not touch selected_player. One cost remains: if a pop fails and the page stays up, its buttons are dead until it appears again, which I accept in exchange for never popping twice.

Tests should pin down that a second cancel after the wait requests no further pop, that a second pick after the wait leaves the first player in place, and that a page which appears again accepts presses. They should also check that presses which close nothing still follow the true, false, true pattern at 0, 300 and 600 ms. The comment on Button_Press_Delay gives that pattern without any condition, so it needs the qualification.

@@ -28,7 +28,27 @@
     /// </summary>
     ObservableCollection<PlayerModel> bench_players;
 
-    public PlayerModel selected_player { get; set; }
+    PlayerModel picked_player;
+
+    /// <summary>
+    /// Storing a player means the page is about to close, so it also shuts out further presses.
+    /// Storing null does not.
+    /// </summary>
+    public PlayerModel selected_player
+    {
+      get { return picked_player; }
+      set
+      {
+        picked_player = value;
+        if (value != null)
+          closing = true;
+      }
+    }
+
+    /// <summary>
+    /// True from the first pick or accepted cancel until the page appears again.
+    /// </summary>
+    bool closing = false;
 
     public MatchModel mm;
 
@@ -39,11 +59,17 @@
     const int BUTTON_WAIT = 1;
     /// <summary>
     /// A press passes only once Variables.BUTTON_WAIT milliseconds have gone by since the last
-    /// accepted press. Only accepted presses restart the window. For example, with a 500 ms wait,
-    /// presses at 0, 300 and 600 ms give true, false and true.
+    /// accepted press, and never while the page is closing. Only accepted presses restart the
+    /// window. For example, with a 500 ms wait, presses at 0, 300 and 600 ms that do not close the
+    /// page give true, false and true.
     /// </summary>
     bool Button_Press_Delay()
     {
+      // The pop runs asynchronously, so it can outlast the delay window.
+      if(closing)
+      {
+        return false;
+      }
       if(button_delay.AddMilliseconds(Variables.BUTTON_WAIT) < DateTime.Now)
       {
         button_delay = DateTime.Now;
@@ -151,6 +177,8 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
+      // A page that is shown again has to accept presses again.
+      closing = false;
       // Landscape locking is optional, but OnDisappearing always sends the release message.
       if(landscape)
       {
@@ -288,7 +316,10 @@
     private void cmdCancel_Clicked(object sender, EventArgs e)
     {
       if (Button_Press_Delay())
-        Navigation.PopModalAsync();
+      {
+        closing = true;
+        Navigation.PopModalAsync();
+      }
     }
   }
 }
